The HTML and text fragments behind the server info page do not join up cleanly. The pipeline drops its arrow only after a phase named "End", so a pipeline finishing on another phase points at nothing, and "End" in mid-pipeline breaks the chain. Every block except the last should carry an arrow, whatever the phases are called. The pipeline table row is never closed, and the directive table has heading cells outside any row and paragraphs around elements they cannot hold; both should be well-formed. Module directives lacking a final line break should still be followed by a blank line.

These are one fault in several forms. Each fragment is meant to be set next to others, and each gets its boundary wrong in some case: the pipeline block guesses whether something follows it, the table row leaves its element open, the directive table starts with cells that belong to no row, and the module text relies on its input to supply the line break. I want every fragment to be complete by itself, so that joining them needs no luck.

The pipeline is the clearest case. GetPipeline turns each key into a phase name, strips "Request" from it, and then picks PipelineArrowTemplate unless the result is exactly "End". The comment beside that line states the real intention, that there is no arrow on the last one, but the code tests a name and not a position. The two agree only when the map's final entry is RequestEnd and that entry appears nowhere earlier.

Take a map with two entries whose phase names come out as "Start" and "Handler"; I choose those names only for illustration. Today both blocks use PipelineArrowTemplate, so the second heading reads "Handler" followed by the arrow entity, with nothing after it. With position deciding, "Start" keeps its arrow and "Handler" uses PipelineTemplate, giving a plain h4. If the order is "End" then "Handler", today "End" has no arrow and "Handler" has one, which is exactly backwards; afterwards it is the other way round.

The map is an IEnumerable, so I have no count to compare against and no cheap way to ask for the last element. Copying it into a list would work, but holding back one phase is enough: I remember the current name and markup, write them with the arrow once another entry arrives, and write whatever is left with PipelineTemplate after the loop. The sequence is still walked once and in its own order. I do not sort by key, since the summary promises the order the map yields.

The boundaries of that loop are simple. An empty map leaves the held phase null, so nothing is written and the result is an empty string, as now. A single entry is written once, without an arrow, whatever its name. The held name can serve as the marker because an enum's ToString never yields null, while the markup may well be null, and AppendFormat renders a null argument as nothing just as it does today. A map that ends with RequestEnd and has it only there gives the same text as before.

I could instead add more names to the comparison, but that only moves the guess along: any selection of phases that stops early would need another name. Position is the only thing the arrow depends on, so the name should drop out of the decision altogether. The stripping of "Request" stays, because it feeds the heading and the pipe_ id and has nothing to do with where a block sits.

PipelineRowTemplate opens a tr and closes its three cells, but never the row. An HTML parser usually recovers when the next tr or the end of the table arrives, which hides the slip, but anything stricter rejects it, and any cells that come next would fall into the still open row. For the values a, b and c the text now stops after the third closing td; it will stop after a closing tr. A caller that already appends its own closing tr would then produce a stray end tag, which HTML parsers ignore, but such callers still have to be checked.

DirectiveInfoTemplate has the matching problem at the front of its table. Its three th cells stand directly under table, followed at once by the rows in {1}, so the heading row exists only because the parser invents one. I give the headings a tr of their own. The slot {1} probably receives whole tr elements already, since it is the body of a table with three headings, and the summary I add says that this is what it takes.

The same string wraps an h4 and then the table in p elements. A paragraph cannot hold an h4, so the parser ends it early and the later closing tag makes an empty paragraph; in standards mode the table suffers the same. I take those wrappers out and leave the break elements where they are. The visible effect is that the vertical spacing in that box may shrink a little. The ids, the three slots, the heading texts and the documentation line are all unchanged, so anything that looks the box up by its id still finds it.

GetModuleInfo formats "# {0}\n{1}\n" and so counts on the directives to end with a line break. With the heading mod_x and directives "A\n", the result is "# mod_x\nA\n\n", and the blank line separates it from the next module. With directives "A" it is "# mod_x\nA\n", and the next heading would land directly beneath the directive. Both placeholder texts end in a line break, so only a module's own output can fall short.

Changing the format string to hold two line breaks would repair "A" but add a surplus blank line for "A\n", which is the documented case. I therefore complete the text only when it does not already end in "\n", using an ordinal comparison so that culture plays no part. Output ending in "\r\n" passes that check untouched. Null and empty output still take the placeholder branch first, so the new branch never sees them. Output that consists only of a line break still counts as directives, as it does now.

Tests should pin the pipeline for an empty map, one phase that is not RequestEnd, several phases ending in RequestEnd, and RequestEnd ahead of another phase, checking which blocks hold the arrow. For module text, "A" and "A\n" should give the identical string, and the two placeholders should read as before. For the templates, it is enough to format them with simple values, wrap the pipeline row in a table, and assert that every opened tr is closed and that no p surrounds the h4 or the table. These helpers are private, so the tests probably have to reach them by reflection or through the rendered page.

@@ -1,8 +1,10 @@
 /*
  * Serves server information: the constructor takes the IServerInfo held in the request's Items
  * under CONTEXT_SERVER_INFO and refuses to run without it, while static helpers turn data into
- * HTML or text fragments. GetPipeline renders one block per phase from a number-to-markup map.
- * GetModuleInfo renders a module's directives under a '#' heading, and ReplaceString fills '<%
+ * HTML or text fragments. Every fragment is complete in itself, so that a page can put one after
+ * another. GetPipeline renders one block per phase from a number-to-markup map, with an arrow
+ * between neighbours and none after the last. GetModuleInfo renders a module's directives under a
+ * '#' heading and closes them with a blank line, and ReplaceString fills '<%
  * name %>' placeholders in a page template. The templates are composite format strings whose {0},
  * {1} and {2} slots are filled by string.Format or AppendFormat.
  */
@@ -28,8 +30,15 @@
 		internal readonly string RowTemplate = @"<tr><td class=""key"" id=""{0}_key"">{0}</td><td class=""value"" id=""{0}_value"">{1}</td></tr>";
 		internal readonly string ItemTemplate = @"<li>{0}</li>";
 		internal readonly string SectionTemplate = @"<h4>{0}</h4><pre><code class=""no-highlight"">{1}</code></pre><br />";
-		internal readonly string DirectiveInfoTemplate = "<div style=\"display: none;\" id=\"{0}_info\"><h3>{0}</h3>\r\n            <p><h4>{2}</h4></p><br /><p><table><th>Directive</th><th>Parameters</th><th>Contexts</th>{1}</table></p>\r\n            <br /><em>Click to open documentation</em></div>";
-		internal readonly string PipelineRowTemplate = @"<tr><td><strong>{0}</strong></td><td>{1}</td><td>{2}</td>";
+		/// <summary>
+		/// {1} takes whole tr elements. The headings have a row of their own, and neither the h4 nor
+		/// the table sits in a p, which cannot hold them.
+		/// </summary>
+		internal readonly string DirectiveInfoTemplate = "<div style=\"display: none;\" id=\"{0}_info\"><h3>{0}</h3>\r\n            <h4>{2}</h4><br /><table><tr><th>Directive</th><th>Parameters</th><th>Contexts</th></tr>{1}</table>\r\n            <br /><em>Click to open documentation</em></div>";
+		/// <summary>
+		/// One whole row, so that rows can be appended one after another.
+		/// </summary>
+		internal readonly string PipelineRowTemplate = @"<tr><td><strong>{0}</strong></td><td>{1}</td><td>{2}</td></tr>";
 		internal readonly string DirectiveTemplate = "<div style=\"display: none;\" id=\"{0}_directive\">\r\n            <h3>{0}</h3><p><strong>Parameters:</strong>&nbsp;{1}</p><p><strong>Contexts:</strong>&nbsp;{2}</p>\r\n            <br /><em>Click to open documentation</em></div>";
 
 		readonly HttpContext _context;
@@ -37,6 +46,10 @@
 
 		internal static readonly string InfoModuleName = "info_module";
 		internal static readonly string InfoHtmlModuleName = "mod_info_html";
+		/// <summary>
+		/// For a phase that another one follows; the last phase takes PipelineTemplate, which has
+		/// no arrow.
+		/// </summary>
 		internal static readonly string PipelineArrowTemplate = "<div class=\"Pipeline\" id=\"pipe_{0}\"><h4>{0}&nbsp;&#x2192;</h4><ul>{1}</ul></div>";
 		internal static readonly string PipelineTemplate = "<div class=\"Pipeline\" id=\"pipe_{0}\"><h4>{0}</h4><ul>{1}</ul></div>";
 
@@ -62,20 +75,33 @@
 		/// <summary>
 		/// Builds one block per phase in the order the map yields them; each key is cast to
 		/// Core.CachePolicyFlags and "Request" is stripped from its name, so "RequestEnd" shows as "End".
+		/// Every block but the last carries an arrow to the next one; the position in the map decides
+		/// this, not the name of the phase. An empty map gives an empty string.
 		/// </summary>
 		private static string GetPipeline(IEnumerable<KeyValuePair<int, string>> map) {
 			var builder = new StringBuilder();
 
+			// The phase read last is held back until it is known whether another one follows.
+			string phase = null;
+			string markup = null;
+
 			foreach (var kvp in map) {
-				string phase = ((Core.CachePolicyFlags)kvp.Key).ToString();
+				if (phase != null) {
+					builder.AppendFormat(PipelineArrowTemplate, phase, markup);
+				}
+
+				// The phase supplies both the heading and the pipe_ id.
+				phase = ((Core.CachePolicyFlags)kvp.Key).ToString();
 				phase = phase.Replace("Request", "");
 
-				// On the last module there should be no arrow 
-				string fmt = phase != "End" ? PipelineArrowTemplate : PipelineTemplate;
 				// kvp.Value goes straight into the ul element, so it must already be list markup
-				// such as ItemTemplate items; the phase supplies both the heading and the pipe_
-				// id.
-				builder.AppendFormat(fmt, phase, kvp.Value);
+				// such as ItemTemplate items.
+				markup = kvp.Value;
+			}
+
+			// On the last phase there should be no arrow
+			if (phase != null) {
+				builder.AppendFormat(PipelineTemplate, phase, markup);
 			}
 
 			return builder.ToString();
@@ -84,8 +110,9 @@
 		/// <summary>
 		/// name is the key looked up in the context, and oname is only the printed heading. An
 		/// unknown name gives an empty string; otherwise oname "mod_x" with directives "A\n" gives
-		/// "# mod_x\nA\n\n". A NotImplementedException or empty output is replaced by a placeholder
-		/// comment line.
+		/// "# mod_x\nA\n\n", and so do directives "A" without the line break, so a blank line always
+		/// separates one module from the next. A NotImplementedException or empty output is
+		/// replaced by a placeholder comment line.
 		/// </summary>
 		private static string GetModuleInfo(string name, string oname, Core.IUrlContext directive, bool withHref) {
 			Core.IPolicy mod = directive.GetModule(name);
@@ -102,6 +129,9 @@
 
 			if (string.IsNullOrEmpty(directives)) {
 				directives = "# This module doesn't have directives\n";
+			} else if (!directives.EndsWith("\n", StringComparison.Ordinal)) {
+				// Without this the next module's heading would follow with no blank line between.
+				directives += "\n";
 			}
 
 			return string.Format("# {0}\n{1}\n", oname, directives);
